Rows in porsantpatterndetail belong to a pattern, but reading and deleting only work on one row by ID or on the whole table, and counting only covers the whole table. Anyone handling a single pattern has to load everything and sift it by hand, or delete row by row.

Let callers read, count and delete the rows of one pattern. Reading should also be able to return only the rows whose range covers a given value, both ends included. A single pattern's rows should come back ordered by the start of their range. Existing calls must keep their present results.

Each detail row carries a PorsantPattern_ID, and its range only makes sense next to the other rows of the same pattern. The read and delete methods do not reflect that. Select takes a context and an optional ID, and its condition is ID == null || p.ID == ID, so the answer is either one row or the whole table. Delete uses the same condition in both of its branches. Count takes nothing at all and counts everything.

The missing piece is therefore a second condition on the pattern. Without it, a caller who wants the ranges of one pattern calls Select with no ID and filters the list in memory, after every row of every pattern has come over from the database. A caller who wants to clear one pattern has to find the IDs first and call Delete once for each. Passing no ID to Delete is no shortcut, because that stages the removal of every row in the table it is given.

I add an optional PorsantPattern_ID to all three methods, and it follows the convention that ID already has here: null means no restriction. In Select and Delete the new parameters go at the end of the list, so positional arguments keep their meaning, and a call that leaves them out gets the behaviour it has now. Separate methods for the pattern case would also work, but they would repeat the same bodies, and this code already expresses choices through optional arguments.

Select and the Table branch of Delete need the same two conditions, and Count needs the pattern one, so I put them in one private helper, FilterRows, which takes and returns an IQueryable. Each condition is attached only when its argument is not null. Since the parameter is an IQueryable and not an IEnumerable, the lambdas stay expression trees and the filtering is done by the database. With the wrong type there, the code would still compile and quietly pull the table into memory, so the helper's comment says where the conditions run.

The EntitySet branch of Delete does not go through the helper. An EntitySet is an in-memory collection, and its loop evaluates q again on every pass: it asks for the count, then removes the first match. Wrapping the set as a queryable would mean processing an expression tree on each of those evaluations for no gain. I keep the plain lambda there and extend it with the pattern condition. The loop still ends, because each pass removes one matching element and the condition on the others does not move.

Take three rows as an example: ID 11 in pattern 3 with range 0 to 100, ID 12 in pattern 3 with range 100 to 200, and ID 13 in pattern 4 with range 0 to 50. Today Select(db) returns all three, Select(db, 12) returns the second, and no argument yields just 11 and 12. With the new parameter, Select(db, PorsantPattern_ID: 3) returns 11 and 12, while Select(db) and Select(db, 12) answer as before. Likewise Delete(tb: tb, PorsantPattern_ID: 3) marks 11 and 12 and leaves 13 alone, and Count(3) gives 2 where Count() gives 3.

Select also gets an optional Value, because the obvious question to ask of a set of ranges is which one an amount falls into. A row matches when FromValue <= v and ToValue >= v. In the example, pattern 3 with a value of 150 gives only row 12, and 250 gives an empty list. A row whose FromValue is greater than its ToValue can never match, which seems right for a range that contains nothing.

The borders need a decision. With a value of 100, both 11 and 12 match, since I count both ends as inside. Making one end exclusive would give a single row here, but it would also drop an amount sitting exactly on the outer edge of the last range, and nothing in this code says which end should lose. Returning both rows keeps the ambiguity in front of the caller instead of hiding it, and I state this in the summary. If some patterns use a special ToValue to mean no upper limit, those rows would need their own handling; that still has to be checked against how the rows are entered.

Order matters once ranges are read as a set, so when a pattern is given Select sorts by FromValue and then by ID, which makes the result stable for rows that start at the same point. I apply it only in that case. Select has no ordering today, and imposing one on the existing calls would change what they receive for no reason connected to this need.

The risk I take most seriously is in Delete. A caller holding a nullable pattern ID that happens to be null, and passing no ID either, stages the deletion of everything. That is the same hazard a null ID already carries, so I keep the rule uniform and spell it out in the summary: only when both are null does every row go. Giving both arguments narrows to a row that satisfies both, so an ID from another pattern deletes nothing, which is the safer reading.

Count keeps opening its own context through clsDAL.SetLinqTransaction, so it probably does not see rows that are only staged on another context. That is true of the present total as well, and I leave it alone. Direct calls to these methods recompile unchanged. The one use that would not is a method assigned to a delegate with the old signature, since optional parameters do not help there; that is unlikely for methods like these but worth a quick search.

A test should use at least two patterns, so that a missing condition shows up as extra rows. It should pin down that calls without the new arguments still cover everything, that a pattern read comes back sorted even when the rows were inserted out of order, and that 100, 150 and 250 give two, one and no rows in the example. For Delete it should run both the Table and the EntitySet branch, check that the other pattern's row survives, and cover an ID combined with a pattern it does not belong to.

@@ -3,7 +3,8 @@
  * and reads them through a data context. Each row holds a pattern ID, an optional CodeHesab, a
  * porsant type and value, a FromValue to ToValue range and two pattern-type enums. Enum arguments
  * are stored through val_byteEnum. Writes are only staged, and the caller submits the context that
- * owns tb.
+ * owns tb. Select, Delete and Count can be narrowed to the rows of one pattern, and Select also to
+ * the rows whose range covers a value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class clsDBporsantPatternDetail
     {
+
+        /// <summary>
+        /// Narrows rows to one ID and to the rows of one pattern. A null argument sets no
+        /// condition, so with both null every row stays. The parameter is an IQueryable so that
+        /// the conditions run in SQL and not in memory.
+        /// </summary>
+        private static IQueryable<porsantpatterndetail> FilterRows(IQueryable<porsantpatterndetail> rows, int? ID, int? PorsantPattern_ID)
+        {
+            if (ID != null)
+                rows = rows.Where(p => p.ID == ID);
+            if (PorsantPattern_ID != null)
+                rows = rows.Where(p => p.PorsantPattern_ID == PorsantPattern_ID);
+            return rows;
+        }
 
 
         /// <summary>
@@ -82,16 +97,16 @@
         }
 
         /// <summary>
-        /// A null ID removes every row. In the EntitySet branch q is lazy, so each loop pass
-        /// queries again and removes the next match.
+        /// PorsantPattern_ID limits the removal to the rows of one pattern. With both IDs given a
+        /// row must match both, and with both null every row is removed. In the EntitySet branch
+        /// q is lazy, so each loop pass queries again and removes the next match.
         /// </summary>
-        public void Delete(int? ID = null, Table<porsantpatterndetail> tb = null, EntitySet<porsantpatterndetail> es = null)
+        public void Delete(int? ID = null, Table<porsantpatterndetail> tb = null, EntitySet<porsantpatterndetail> es = null, int? PorsantPattern_ID = null)
         {
             if (tb != null)
             {
 
-                var q = from p in tb.Where(p => ID == null || p.ID == ID)
-                        select p;
+                var q = FilterRows(tb, ID, PorsantPattern_ID);
 
                 foreach (var p in q)
                 {
@@ -101,29 +116,46 @@
             else if (es != null)
             {
 
-                var q = es.Where(p => ID == null || p.ID == ID);
+                // An EntitySet is already in memory, so the conditions are plain delegates here.
+                var q = es.Where(p => (ID == null || p.ID == ID)
+                    && (PorsantPattern_ID == null || p.PorsantPattern_ID == PorsantPattern_ID));
                 while (q.Count() > 0)
                     es.Remove(q.First());
             }
         }
 
         /// <summary>
-        /// db is required here. A null ID returns every row.
+        /// db is required here. Each null argument sets no condition, so with db alone every row
+        /// is returned. PorsantPattern_ID keeps the rows of one pattern and sorts them by
+        /// FromValue. Value keeps the rows whose FromValue to ToValue range covers it, both ends
+        /// included, so a value on the border of two ranges returns both rows.
         /// </summary>
-        public List<porsantpatterndetail> Select(LinqDataBaseDataContext db, int? ID = null)
+        public List<porsantpatterndetail> Select(LinqDataBaseDataContext db, int? ID = null, int? PorsantPattern_ID = null, double? Value = null)
         {
 
-            var q = from p in db.porsantpatterndetails.Where(p => ID == null || p.ID == ID)
-                    select p;
+            var q = FilterRows(db.porsantpatterndetails, ID, PorsantPattern_ID);
+
+            if (Value != null)
+            {
+                double v = (double)Value;
+                q = q.Where(p => p.FromValue <= v && p.ToValue >= v);
+            }
+
+            // Only a read of one pattern is sorted, other reads keep the order of the database.
+            if (PorsantPattern_ID != null)
+                q = q.OrderBy(p => p.FromValue).ThenBy(p => p.ID);
 
             return q.ToList();
         }
 
-        public int Count()
+        /// <summary>
+        /// Counts the rows of one pattern, or all rows when PorsantPattern_ID is null.
+        /// </summary>
+        public int Count(int? PorsantPattern_ID = null)
         {
-            // Counts all rows through a context from clsDAL.SetLinqTransaction.
+            // Counts through a context from clsDAL.SetLinqTransaction.
             var db = clsDAL.SetLinqTransaction();
-            return db.porsantpatterndetails.Count();
+            return FilterRows(db.porsantpatterndetails, null, PorsantPattern_ID).Count();
         }
 
     }
